The message dialog always makes its first button the one Enter triggers, so a question about a risky action can be confirmed by a stray key press. Callers should be able to choose the first, second or third button as the default, as with the standard message box. Callers that choose nothing must see no difference, Esc must keep its present button, and a choice the current button set cannot honour falls back to the first button.

In the three-button case, SetButtons ends by assigning AcceptButton to btnOk and CancelButton to btnNo. The caller has no say in the first of these: whatever the question is, Enter means the affirmative answer. The fields keep the button set, the icon and the keep-open flag, but nothing that records which answer should be the safe one. Some callers ask OK/Cancel questions with a warning icon, which is where a cautious default is most useful; that mode probably fixes btnOk in the same way.

The framework already has a vocabulary for this in MessageBoxDefaultButton, so I take that enum instead of inventing a boolean such as "prefer cancel". It also covers the third button, which a boolean cannot. Setting AcceptButton alone is not enough, because a focused button handles Enter itself, and a freshly opened form gives focus to the first control in tab order. I therefore move ActiveControl to the chosen button as well. For the first button I leave ActiveControl null, so the form picks its initial focus as usual.

The choice has to hold whichever setter the caller uses first. SetButtons overwrites AcceptButton, so a preference given earlier would be lost unless it is remembered and applied again after the switch. I store it in a field and reapply it there, but only when it differs from Button1. An existing caller that never states a preference then goes through exactly the assignments it goes through today, including for a button set the switch does not handle.

Take YesNoCancel. At present AcceptButton is btnOk and CancelButton is btnNo. With Button2 chosen, AcceptButton and ActiveControl both become btnCancel, which is the second button in that set, while CancelButton remains btnNo. With Button3 they become btnNo, so Enter and Esc lead to the same button. Button3 together with OKCancel has no third button to point at, so AcceptButton is btnOk and ActiveControl is null. I decide this from the buttons value and not from the Visible property, since a child control reports itself as not visible until its form is shown. The second button is accepted only for the three sets that have one, so a hidden button can never become the default.

A test should pin AcceptButton, CancelButton and ActiveControl for each supported set with each of the three choices, and should call the two setters in both orders and expect equal results. It should also switch from Button2 back to Button1 and find btnOk with no preselected control, and confirm that a dialog without a stated preference still accepts with btnOk. Actual focus when the dialog opens is worth a manual look, particularly with the checkable caption shown, because choosing another button deliberately takes the initial focus away from it.

@@ -24,6 +24,10 @@
 	/// </summary>
 	private MessageBoxButtons buttons;
     private MessageBoxIcon icon;
+    /// <summary>
+    /// The button Enter triggers, counted from the left; SetButtons applies it again on each call.
+    /// </summary>
+    private MessageBoxDefaultButton defaultButton = MessageBoxDefaultButton.Button1;
     private bool keepOpen;
     private IContainer components;
     private RoundedButton btnCancel;
@@ -140,6 +144,39 @@
                 CancelButton = btnNo;
                 break;
         }
+        // The cases above always accept with btnOk, so another choice is put back here.
+        if (defaultButton != MessageBoxDefaultButton.Button1)
+        {
+            ApplyDefaultButton();
+        }
+    }
+    /// <summary>
+    /// Sets the default button. It may be called before or after SetButtons. A button that the
+    /// current set does not have falls back to the first one.
+    /// </summary>
+    /// <param name="value">The default button.</param>
+    public void SetDefaultButton(MessageBoxDefaultButton value)
+    {
+        defaultButton = value;
+        ApplyDefaultButton();
+    }
+    private void ApplyDefaultButton()
+    {
+        RoundedButton target = btnOk;
+        bool hasThree = buttons == MessageBoxButtons.YesNoCancel;
+        bool hasTwo = hasThree || buttons == MessageBoxButtons.OKCancel || buttons == MessageBoxButtons.YesNo;
+        if (defaultButton == MessageBoxDefaultButton.Button2 && hasTwo)
+        {
+            target = btnCancel;
+        }
+        else if (defaultButton == MessageBoxDefaultButton.Button3 && hasThree)
+        {
+            target = btnNo;
+        }
+        AcceptButton = target;
+        // A focused button handles Enter itself, so the focus has to start on the chosen button.
+        // For btnOk the form picks its initial focus as usual.
+        ActiveControl = target == btnOk ? null : target;
     }
     /// <summary>
     /// Gets the caption text.
